While an app icon is dragged around a home page, every empty slot shows its anchor in the same plain white, and the slot under the pointer looks no different from its neighbours. The player has to guess where the icon will land. The empty slot being hovered should stand out for as long as the dragged app is over it, in a colour designers can adjust per slot in the inspector. It should return to the normal look when the pointer leaves, and no highlight may linger after the anchors are hidden or the slot is disabled. Hidden anchors must stay hidden.

The anchor has only two looks today. ShowAnchor paints it opaque white, HideAnchor paints it white with zero alpha, and nothing else in those lines touches the colour. OnPointerEnter does know that a dragged AppBox has arrived, since it calls DragIn with this slot, but that knowledge goes only to the dragged box. The slot itself gives no sign that it is the current target, so when several empty slots are marked at once they all look alike.

The slot is the right place to fix this. It owns the anchor image and already receives the pointer events. The alternative is to have AppBox recolour the slot from its drag handling, but that would spread anchor painting over two classes and need a new public method. AppBox already calls ShowAnchor on its parent and SetApp on the slot it was dragged into, and those calls can stay exactly as they are.

Painting the highlight straight from the enter handler would be shorter but wrong. A slot whose anchor is hidden would suddenly become visible when an app passes over it, which contradicts the anchor's meaning as the mark of an empty slot. So I keep two facts apart: whether the anchor is shown, and whether a dragged app is over the slot. The hover colour is applied only when both hold. It also makes the order of events irrelevant: if the enter event arrives before ShowAnchor, the flag is already set and ShowAnchor picks the hover colour.

Two cases show the difference. Take an empty slot after ShowAnchor, with a dragged app entering it. Under the present lines the colour is (1, 1, 1, 1) before and after the enter event. Under the new ones it goes from (1, 1, 1, 1) to the default hover colour (1, 0.85, 0.4, 1), and back to (1, 1, 1, 1) on exit. Now take a slot whose anchor was last hidden: its colour is (1, 1, 1, 0), and entering it leaves it there in both versions, because the hover change repaints nothing while the anchor is not shown.

The end of a drag needs care. By the time the pointer leaves a slot after a drop, pointerDrag is probably null already, so a reset placed beside the other drag handling in OnPointerExit would be skipped and the flag would stay set. The next ShowAnchor would then light up a slot nobody is over. I therefore clear the flag at the top of OnPointerExit, ahead of the null check. HideAnchor clears it too, because the pointer may rest on the slot after the drop and the next drag may start before any exit event comes.

Disabling is the other way to miss an exit. If a page is switched off while an app hovers over one of its slots, the event system does not deliver the exit to an inactive object. Clearing the hover in OnDisable covers that. It is safe even if the anchor was never shown, since the image is touched only while the shown flag is set. When the anchor is shown, the slot simply falls back to white.

The colour becomes a serialized private field with a warm default, so existing prefabs get a visible highlight without being reopened and a designer can still tune it per slot. Because an image colour multiplies its sprite, a very dark anchor sprite may need a different value; that has to be checked against the art. The normal and hidden colours keep their present values, and the early return ahead of the painting in ShowAnchor stays in force.

A test should pin down the combinations: enter then exit on a shown anchor, enter on a hidden one, and enter before ShowAnchor. It should also cover an exit whose pointerDrag is null, which must still restore white, and HideAnchor followed by ShowAnchor with no exit between them, which must give white and not the hover colour. Entering with a dragged object that has no AppBox should change nothing, as the highlight sits inside the same check as DragIn.

@@ -2,7 +2,7 @@
  * A drop slot on a home page that owns the AppBox in its first child. Awake wires the AppBox back
  * to this slot, the setters forward to it, and pointer enter and exit during a drag tell the
  * dragged AppBox which slot it is over, while the anchor image marks an empty slot as a drop
- * target.
+ * target and is tinted as long as a dragged AppBox is over it.
  */
 using UI.Hatch;
 using UnityEngine;
@@ -13,7 +13,17 @@
 {
     public class PageBox : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// Anchor color while a dragged AppBox is over this slot.
+        /// </summary>
+        [SerializeField]
+        private Color _hoverColor = new Color(1f, 0.85f, 0.4f, 1f);
+
         private Image _anchor;
+
+        private bool _isAnchorShown;
+
+        private bool _isHovered;
 
         private AppBox _appBox;
 
@@ -49,12 +59,37 @@
             {
                 return;
             }
-            _anchor.color = new Color(1, 1, 1, 1);
+            _isAnchorShown = true;
+            RefreshAnchor();
         }
 
         public void HideAnchor()
         {
+            _isAnchorShown = false;
+            // The pointer may still rest here after a drop; the next drag must start unhighlighted.
+            _isHovered = false;
             _anchor.color = new Color(1, 1, 1, 0);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive slot receives no pointer exit.
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool isHovered)
+        {
+            _isHovered = isHovered;
+            // A hidden anchor stays hidden while an app is dragged over it.
+            if (_isAnchorShown)
+            {
+                RefreshAnchor();
+            }
+        }
+
+        private void RefreshAnchor()
+        {
+            _anchor.color = _isHovered ? _hoverColor : new Color(1, 1, 1, 1);
         }
 
         public void SetApp(int appId)
@@ -86,11 +121,15 @@
             if (dragApp != null)
             {
                 dragApp.DragIn(this);
+                SetHovered(true);
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Reset first: the drag may already be over when the pointer leaves.
+            SetHovered(false);
+
             var dragGo = eventData.pointerDrag;
             if (dragGo == null)
             {
